When the player is hit, every further hit is ignored until the protection ends, however strong it is. A graze from a weak enemy therefore shields the player from a much heavier blow landing a moment later, and taking a small hit on purpose becomes the best defence. A protected spell should cost the player as much as the strongest hit received during it: a stronger hit takes away the difference, while equal or weaker ones still cost nothing. Such a hit can kill, but it must not count as a new hit for the rest of the game or prolong the protection.

The condition that guards the damage code is `damage > 0 && !Invincible && CanBeHurt()`. The first hit that passes it lowers `health`, sets `Invincible`, and from then on the middle term is false for everything that arrives. The size of the later hit plays no part, because nothing remembers how large the first one is. The comment above the condition says as much: while `Invincible`, every hit is dropped.

In numbers: with health at 8, a hit of 1 leaves 7 and sets `Invincible`. A hit of 3 that follows while the flag is set is dropped and health stays at 7. If the same two hits arrive in the opposite order, the 3 lands first and health ends at 5. The outcome depends on the order of messages, which the player cannot see and which may be arbitrary when two sources strike almost together. The weaker hit works as a shield.

What I want is that one protected spell costs as much as its strongest hit. That keeps the purpose of the protection, since an enemy that keeps touching the player with the same damage still costs nothing after the first touch. It also removes the dependence on order: 1 then 3 and 3 then 1 both end at 5. A rising series of 1, 2 and 4 costs 1, then 1, then 2, so 4 in all and not 7.

To do this the component has to remember the damage already charged. I keep that in one integer, `hitDamage`, next to `health`, and work out the cost of an incoming hit in a small method, `GetHealthLoss`. Without protection it returns the full damage. With protection it returns the excess over `hitDamage`, or 0 when there is none. The guard then tests the loss and not the raw damage, so a hit that adds nothing falls out exactly where dropped hits fall out today.

I consider collecting all hits of a frame and applying only the largest. That solves the simultaneous case but not a heavy hit that arrives a few frames later, and it needs a moment at which the collection is settled, which this message-driven code does not have. It would also delay the HUD and the sound. Charging the difference as it arrives needs no such moment and treats both cases alike.

The remembered damage must not outlive its spell. PlayerAI ends the protection by setting `Invincible` to false, so the property itself is the right place to forget it. I turn the automatic property into one with a backing field whose setter stores the value and resets `hitDamage` to 0. The name, type and public accessors stay, so the assignment in PlayerAI and the reads of the flag there and in the NPC tests keep compiling and mean the same thing.

Resetting on every assignment, and not only on false, settles another case. If some code sets `Invincible` to true without any hit, nothing has been charged, and simply subtracting 0 would let every blow through in full. `GetHealthLoss` therefore returns 0 when the flag is set and `hitDamage` is 0, so protection granted from outside stays complete as it is now. The price is a rule about order inside this class: the damage code must assign `Invincible` first and `hitDamage` after it, or the setter wipes the value. I put a comment there, because swapping those two lines looks harmless.

The notification needs more thought. `PLAYER_HIT` goes out for every hit that counts today, and the code that reacts to it probably starts the knockback and the timing of the protection. Posting it again for a stronger hit could restart that and stretch the protection, which is the opposite of what is wanted. So I note whether the hit is the first one before the flag is set, and post `PLAYER_HIT` only then. The HUD value and the damage sound stay unconditional, since hearts do disappear and the player should see and hear it.

Dying stays tied to the health value and not to the kind of hit. Take health at 3, a hit of 1, then a hit of 4. Under the present lines health stops at 2 and the second hit does nothing. Under the new ones the second hit costs 3, health becomes -1, is clamped to 0, and `PLAYER_DYING` is posted without another `PLAYER_HIT`. The earlier `PLAYER_HIT` was posted with the first hit, so the order of the two still holds. Whether PlayerAI accepts `PLAYER_DYING` while the hit reaction is still running has to be checked; it probably does, because its own check of `Invincible` already excludes the `DYING` and `DEAD` actions.

`CanBeHurt()` stays in the guard and applies to both kinds of hit. Its summary says it is false once the level is ending, and a stronger hit has no more business taking hearts then than a first one. Damage of 0, which the guard's comment mentions for distant blasts and other events, yields a loss of 0 in either state. It therefore cannot disturb `hitDamage` in the middle of a protected spell.

`hitDamage` stores the full damage of the strongest hit and not the amount removed. If it stored the extra 2 from the step from 1 to 3, a later hit of 3 would cost 1 again. With the full value it compares 3 with 3 and costs nothing. The comments that say no damage is taken under protection become false, so the file header, the class summary and the description of `Invincible` have to state the new rule.

Tests should pin the pair 1 then 3 from a known health in both orders, an equal and a weaker second hit that cost nothing, and a rising series that costs only its maximum. One more should clear `Invincible` between two hits and expect both in full, and another should set it by hand and expect no loss at all. On the message side, a stronger second hit should produce no second `PLAYER_HIT`, and a lethal one should produce exactly one `PLAYER_DYING`.

@@ -2,7 +2,9 @@
  * Keeps the player's health, starting at the maximum, and lowers it on PLAYER_DAMAGED messages and
  * on fireball explosions whose radius reaches the player's physics center. A hit clamps health at
  * zero, sets Invincible, updates the HUD, plays a sound and posts PLAYER_HIT, and PLAYER_DYING
- * follows when health reaches zero. The shared PlayerState blocks damage once the level is ending.
+ * follows when health reaches zero. While Invincible, only a hit stronger than the damage already
+ * taken counts: it costs the difference and posts no second PLAYER_HIT. The shared PlayerState
+ * blocks damage once the level is ending.
  */
 using MiniExterm_v2.State;
 using MiniExterm_v2.Subsystems.Audio;
@@ -14,18 +16,38 @@
     /// <summary>
     /// The player's health in quarter hearts. Takes damage from NPCs and from fireball
     /// explosions that reach the player, shows it on the HUD and starts the dying sequence at zero.
+    /// Hits that fall into one invincible period cost as much as the strongest of them.
     /// </summary>
     public class PlayerHealth : IComponent
     {
         int health;
+        bool invincible;
+
+        // The strongest hit of the current invincible period, or 0 if no hit started one.
+        int hitDamage;
+
         PositionInformationComponent posInfo;
         IPhysicsComponent phys;
         PlayerState state;
 
         /// <summary>
-        /// True after a hit: no damage is taken until PlayerAi clears it.
+        /// True after a hit, until PlayerAi clears it. Meanwhile a hit only costs what it exceeds
+        /// the strongest one so far by. Set without a hit, it blocks all damage.
         /// </summary>
-        public bool Invincible { get; set; }
+        public bool Invincible
+        {
+            get
+            {
+                return invincible;
+            }
+            set
+            {
+                invincible = value;
+
+                // A new period, or the end of one, is not measured against older hits.
+                hitDamage = 0;
+            }
+        }
 
         public PlayerHealth(PositionInformationComponent posInfo, IPhysicsComponent phys, PlayerState state)
         {
@@ -77,28 +99,58 @@
                 }
 
                 // Zero damage from a distant blast or another event type does nothing; while
-                // Invincible every hit is dropped.
-                if (damage > 0 && !Invincible && CanBeHurt())
+                // Invincible a hit that is no stronger than the last one is dropped too.
+                int loss = GetHealthLoss(damage);
+
+                if (loss > 0 && CanBeHurt())
                 {
-                    health -= damage;
-                    // Example: health 2 and damage 3 give -1, which is clamped to 0.
+                    // Has to be read before Invincible is set below.
+                    bool firstHit = !Invincible;
+
+                    health -= loss;
+                    // Example: health 2 and a loss of 3 give -1, which is clamped to 0.
                     if (health < 0)
                         health = 0;
 
-                    // Set at once, so later damage messages are ignored until something clears it.
+                    // Set at once, so later damage messages are measured against this hit until
+                    // something clears it. The setter resets hitDamage, so that is stored second.
                     Invincible = true;
+                    hitDamage = damage;
+
                     GraphicsEngine.inGameUI.Health = health;
                     AudioManager.PlaySound("SelreliaDamage");
 
-                    GameController.AddMessage(new IMessage(MESSAGE_GROUP.EVENTS, MESSAGE_TYPE.PLAYER_HIT));
+                    // A stronger hit belongs to the one that started the period, so it is not
+                    // announced again.
+                    if (firstHit)
+                    {
+                        GameController.AddMessage(new IMessage(MESSAGE_GROUP.EVENTS, MESSAGE_TYPE.PLAYER_HIT));
+                    }
 
-                    // PLAYER_DYING is queued after PLAYER_HIT.
+                    // PLAYER_DYING is queued after the PLAYER_HIT of this period.
                     if (health <= 0)
                     {
                         GameController.AddMessage(new IMessage(MESSAGE_GROUP.EVENTS, MESSAGE_TYPE.PLAYER_DYING));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The health that a hit of the given damage costs now: all of it normally, but only the
+        /// excess over the strongest hit so far while Invincible.
+        /// </summary>
+        private int GetHealthLoss(int damage)
+        {
+            if (!Invincible)
+                return damage;
+
+            // Invincible was set without a hit, so nothing gets through.
+            if (hitDamage == 0)
+                return 0;
+
+            // Example: after a hit of 1, a hit of 3 costs 2 more, and another hit of 1 costs 0.
+            return damage > hitDamage ? damage - hitDamage : 0;
         }
 
         /// <summary>
